The class that holds a menu item in memory spells out in long form what the language and its own imports already provide. Six plain values each have a documented protected field plus a property that only passes the value through, and Load builds its XML with fully qualified type names and a separate create and append step for every node. That hides the few lines that carry meaning. Please tighten this up. The protected fields behind those six values may go, with the properties as the only access. Property names, starting values and the generated XML must stay the same.

The six values in question are Enabled, Image, Value, Position, Type and Checked. Each one exists twice in the class: once as a protected field with its own summary comment, and once as a property whose getter returns that field and whose setter assigns it. None of these accessors does anything else. There is no check, no notification and no conversion, so the field and the property are the same thing written down in two places.

That duplication has already caused trouble in the comments. The field comment on image says it will display null if not set, yet the initialiser right below it is an empty string, so a fresh item returns an empty string. The field names drift from the property names too: Value sits on a field called text, Checked on check, Type on menuType. A reader has to follow each pair to learn that nothing happens in between.

Load has the same habit in a different form. It writes System.Xml.XmlDocument and System.Xml.XmlNode in full, while a few lines further down the same method uses plain XmlNode and XmlElement, so the short names clearly resolve. It also stores each node in a variable, appends it in a second statement, and, for every node but the action element, puts a comment above the pair that only repeats the call. The one comment worth having, that the declaration must come first, is easy to miss among them.

For the values, the natural replacement is the auto-implemented property. It gives the same public getter and setter under the same name and type, and the compiler supplies the storage. Any code that goes through these properties compiles and behaves as it does now. The factory that creates these objects only passes a MenuItem to the constructor, and that signature is not affected.

The starting values need care, because they live in the field initialisers today. Enabled starts as true, Image and Value as empty strings, Position as -1 and Type as MenuItem.MenuType.String. An auto-implemented property without a starting value would give false, null, null, 0 and whatever member of the enum is zero. The null strings and the zero position would be quiet regressions, so all five have to be set explicitly. Checked is the exception: it starts as false, which is already the default for a bool.

I can set them in the constructor or with an initialiser on each property. The initialiser reads a little better, but it needs C# 6, and nothing in this code tells me which language level the project is built with. Everything here is written in an older style, so I prefer the constructor, which works with any compiler that knows auto-implemented properties at all. The cost is that the value no longer sits beside the declaration, and I make up for that by stating the starting value in the summary of each of the five properties.

Moving the values from field initialisers into the constructor changes when they are assigned, but not in a way anyone can observe. Initialisers run before the constructor body and the assignments now run inside it, after the wrapped menu item is stored. The properties are not virtual, so no override can step in, and the object is not handed to anyone before the constructor returns.

Take a new item on which nobody has set anything. Under the present lines, Enabled returns the field initialised to true, Position returns -1, Image returns an empty string and Checked returns false. Under the new lines the constructor assigns true, -1 and the empty string to the same properties, and Checked is false by default, so the four reads give the same four answers. If a caller then sets Position to 3 and Checked to true, both versions hand back 3 and true.

What does disappear is the set of six protected fields. A class derived from this one could read check or text directly, and it would stop compiling. The comment on the type says it is not used outside the library, so any such class would have to live in the same assembly. I expect there is none, but a search for derived types belongs before the work is called finished. If one turned up, it would switch to the property of the same value.

I considered keeping the fields and only shortening the accessors. That would save a few characters per property but leave both declarations and both sets of comments in place, and those are the actual problem. It would also leave two ways to reach each value from a derived class. The remaining fields, such as uniqueId, thisParentUniqueId and menuItem, are not part of this and stay as they are.

In Load, I rely on the fact that AppendChild returns the node it has just appended. The Application element can be created, appended to the document and kept in one statement, and the Menus element can be appended to it in the same way. The declaration is never needed again after it is appended, so it needs no variable. The action element keeps its XmlElement variable, because SetAttribute is defined on XmlElement and not on XmlNode, and AppendChild only returns the more general type.

The order of the appends is what matters for the document, and it does not move. The declaration with version 1.0 and encoding utf-16 goes in first, then Application under the document, then Menus under Application, then action with type set to add under Menus. Before any menu entry is written, both versions hold a declaration followed by an Application element containing Menus containing an action whose type is add. I keep the comment about the declaration coming first, since that is a real constraint, and add a short one about the return value of AppendChild for anyone not used to chaining it.

I do not go as far as replacing the DOM calls with another XML interface or assembling the text by hand. The document and the action element are probably passed on to the code that writes the menu entry, so their types should stay what they are. The aim is to say the same thing in fewer words, and a different way of building the document would turn a readability change into one that needs checking against the SAP client.

A test should pin down the starting values first, since they could slip without a compile error: Enabled true, Checked false, Image and Value empty and specifically not null, Position -1, Type String. A second test can set each of the six properties to something else and read it back. Load talks to the live client, so it probably cannot run in a plain unit test. For that part, comparing the XML handed to the client before and after, for one and the same item, is the check I would make by hand.

@@ -16,39 +16,9 @@
 		protected string uniqueId = "";
 
 		/// <summary>
-		/// Enabled?
-		/// </summary>
-		protected bool enabled = true;
-
-		/// <summary>
-		/// Full path to the image belonging to this menu item. Will display null if not set.
-		/// </summary>
-		protected string image = "";
-
-		/// <summary>
-		/// Text belonging to this menu entry.
-		/// </summary>
-		protected string text = "";
-
-		/// <summary>
-		/// Position of this menu item in the menu tree.
-		/// </summary>
-		protected int position = -1;
-
-		/// <summary>
-		/// MenuItemType of this menu entry.
-		/// </summary>
-		protected MenuItem.MenuType menuType = MenuItem.MenuType.String;
-
-		/// <summary>
 		/// Unique id of the parent menu item of this menu entry.
 		/// </summary>
 		protected string thisParentUniqueId = "";
-
-		/// <summary>
-		/// Checked of this menu item.
-		/// </summary>
-		protected bool check = false;
 
 		/// <summary>
 		/// Menu item representing this item on SAP.
@@ -75,6 +45,14 @@
 			// The wrapped MenuItem is the object that Load serializes and then binds to the live
 			// client entry.
 			this.menuItem = menuItem;
+
+			// Starting values of the plain properties. Checked is left out because a bool is
+			// already false.
+			this.Enabled = true;
+			this.Image = "";
+			this.Value = "";
+			this.Type = MenuItem.MenuType.String;
+			this.Position = -1;
 		}
 
 		#region IMenuItem implementation
@@ -95,21 +73,16 @@
 		public void Load()
 		{
 			// Create new xml document for use when creating ui.
-			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+			XmlDocument xmlDoc = new XmlDocument();
 
-			// Create new xml declaration header.
-			System.Xml.XmlNode xmlNodeHeader = xmlDoc.CreateXmlDeclaration("1.0", "utf-16", null);
 			// The declaration has to be the first node of the document, so it is appended before
 			// the Application root.
-			xmlDoc.AppendChild(xmlNodeHeader);
+			xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-16", null));
 
-			// Create new application element.
-			System.Xml.XmlNode xmlNodeApplication = xmlDoc.CreateElement("Application");
-			xmlDoc.AppendChild(xmlNodeApplication);
-
-			// Create new menus element
-			XmlNode xmlNodeMenus = xmlDoc.CreateElement("Menus");
-			xmlNodeApplication.AppendChild(xmlNodeMenus);
+			// AppendChild returns the node it has appended, so each level is added to the one
+			// before it.
+			XmlNode xmlNodeApplication = xmlDoc.AppendChild(xmlDoc.CreateElement("Application"));
+			XmlNode xmlNodeMenus = xmlNodeApplication.AppendChild(xmlDoc.CreateElement("Menus"));
 			XmlElement xmlNodeAction = xmlDoc.CreateElement("action");
 			xmlNodeAction.SetAttribute("type", "add");
 			xmlNodeMenus.AppendChild(xmlNodeAction);
@@ -155,39 +128,22 @@
 		/// <summary>
 		/// Sets or gets the checked flag of this menu item.
 		/// </summary>
-		public bool Checked
-		{
-			get { return this.check; }
-			set { this.check = value; }
-		}
-
+		public bool Checked { get; set; }
 
 		/// <summary>
-		/// Sets or gets the enabled flag of this menu item.
+		/// Sets or gets the enabled flag of this menu item. Starts out as true.
 		/// </summary>
-		public bool Enabled
-		{
-			get { return this.enabled; }
-			set { this.enabled = value; }
-		}
+		public bool Enabled { get; set; }
 
 		/// <summary>
-		/// Gets or sets the full path to the image associated with this menu item.
+		/// Gets or sets the full path to the image associated with this menu item. Starts out as an empty string.
 		/// </summary>
-		public string Image
-		{
-			get { return this.image; }
-			set { this.image = value; }
-		}
+		public string Image { get; set; }
 
 		/// <summary>
-		/// The menu text (including shortcut and decorator text).
+		/// The menu text (including shortcut and decorator text). Starts out as an empty string.
 		/// </summary>
-		public string Value
-		{
-			get { return this.text; }
-			set { this.text = value; }
-		}
+		public string Value { get; set; }
 
 		/// <summary>
 		/// Gets the sub menu of menu items contained in this menu item.
@@ -212,22 +168,14 @@
 		}
 
 		/// <summary>
-		/// Type of the clicked item
+		/// Type of the clicked item. Starts out as String.
 		/// </summary>
-		public MenuItem.MenuType Type
-		{
-			get { return this.menuType; }
-			set { this.menuType = value; }
-		}
+		public MenuItem.MenuType Type { get; set; }
 
 		/// <summary>
-		/// The position of a menu item in the menu containing this menu item.
+		/// The position of a menu item in the menu containing this menu item. Starts out as -1.
 		/// </summary>
-		public int Position
-		{
-			get { return this.position; }
-			set { this.position = value; }
-		}
+		public int Position { get; set; }
 		#endregion
 	}
 }
